A call-waiting snapshot does not hold still. Details handed to `AddCallWaitingDetail` keep changing inside the snapshot whenever the caller goes on updating them, including their `callHgHistory` list, so what gets sent can mix the state at capture time with later state. Each entry should keep the values the detail had when it was added, whatever happens to the caller's object afterwards. Callers will notice that the stored entry is no longer the object they passed in. The serialized form, the order of entries, and the handling of null details and null lists must stay as they are.

`AddCallWaitingDetail` makes sure `CallWaitingHistory` exists and then appends the very reference it receives. Both branches do the same thing in that respect: one creates the list first, the other does not, and each ends with `CallWaitingHistory.Add(callWaitDetail)`. Nothing is captured at that moment. The snapshot holds a pointer to an object that somebody else still owns and may still write to.

That matters because `CallWaitingDetail` is a mutable bag of public fields, and the engine treats it as live state. From the rest of the program I know that the engine passes `_callWaitingGlobalHistory[callId]` straight into this method, and that elsewhere it sets `CallPurged`, `CallPurgeTime`, `CallQueueCleared` and `CallState` on details. So the object in the snapshot is probably the same one that later queue events update, and the name "snapshot" promises something the class does not deliver.

A concrete case shows it. Take a detail with `CallId` 7, `CallState` `Queued`, `CallPurged` false and `callHgHistory` containing 100. It is added to a snapshot, and afterwards the owner sets `CallPurged` to true and appends 200 to the list. Under the present lines the snapshot's entry is that same object, so reading it gives `CallPurged` true and a history of 100, 200. With the new lines the entry was built at the time of the add, so it still gives false and a history of 100 only.

The list is the worse half. A changed bool gives a stale-or-fresh muddle, but a `List<int>` that is appended to while something enumerates it makes the enumerator throw `InvalidOperationException`. Serializing a snapshot has to walk that list. Whether serialization really overlaps with engine updates still has to be checked on the service side, but sharing the list leaves that possibility open for no benefit. Copying only the outer object would therefore not be enough, because both copies would point at one list.

The fix belongs in `AddCallWaitingDetail`, not in each caller. It is the one method whose whole purpose is to put a detail into a snapshot, so capturing there covers every caller that uses it and needs no change elsewhere. Copying at serialization time instead would be too late, since the object could already have moved on between the add and the send.

For the copying itself I put an internal `CopyForSnapshot` on `CallWaitingDetail`, next to the fields it reads. Keeping it internal means the public surface of the contract does not grow, and a method carries no `[DataMember]`, so the serialized shape is untouched. I prefer a method to a copy constructor because declaring any constructor would take away the implicit parameterless one, and callers may well create details with it.

`MemberwiseClone` is the obvious shorter alternative. It would copy all the values, but it would also copy the reference in `callHgHistory`, which then needs a correction afterwards. More to the point, any reference-type field introduced later would be silently shared again, which is exactly the fault I am fixing. Writing the fields out makes each one a visible decision. The price is that a new field has to be listed too, and forgetting it would leave a default value in the snapshot, so I say so in the class comment where the next person will be working.

Null handling should not shift. Today a null detail is simply appended, and the list grows by one null entry; I keep that with an explicit branch, because calling a method on null would throw where nothing throws now. Likewise a detail whose `callHgHistory` is null yields a copy whose list is also null, not an empty one. An empty list and a null list serialize differently, so turning one into the other would change what a client receives.

Entries still go in one per call, in call order, and the list is still created on the first add. Adding the same detail twice used to give two references to one object; it now gives two independent entries, each with the values from its own moment. That follows from what is wanted, and I think it is the more useful answer when a call is sampled more than once.

There are limits I want written down. `CallWaitingHistory` is a public field, so code that fills it directly skips the copying, and the class comment should say that. The copy also reads the fields one after another without any lock, so it is not a safeguard against another thread writing during the add itself. The engine probably has its own synchronisation around that global history, which remains to be confirmed; this class has no lock object to share with it, and inventing one here would protect nothing.

The other thing to weigh is a caller that depends on the old sharing, for instance by adding a detail first and filling in its fields afterwards. Such code would now leave a half-empty entry in the snapshot. The engine call I know of passes an entry taken from its existing history, which does not suggest that pattern, but it is worth a look at the lines after that call. The cost of copying is small: one object and at most one short list per entry.

A test should add a detail with every field set to a non-default value, compare each field of the stored entry with the original, and then change the original, both a scalar such as `CallPurged` and the contents of `callHgHistory`, and assert that the entry has not moved. Walking the public fields by reflection in the first part would catch a future field that the copy forgets. Two short cases complete it: a null detail still gives a history of length 1 holding null, and a null `callHgHistory` stays null in the entry.

@@ -5,7 +5,8 @@
  * Most classes keep their state in private [DataMember] fields behind plain get/set properties, so
  * DataContractSerializer reads and writes the fields, not the properties. The call-waiting classes
  * instead expose public [DataMember] fields. Lists are created either in a constructor (CmdAction)
- * or on first add (StatIDNameCollection, CallWaitingSnapshot).
+ * or on first add (StatIDNameCollection, CallWaitingSnapshot). A call-waiting snapshot stores its
+ * own copy of each detail added to it, so later changes to the caller's object do not reach it.
  */
 namespace Galdevia.Sbcc.RealTimeManagement.DataContract
 {
@@ -317,8 +318,10 @@
     }
 
     /// <summary>
+    /// Holds call-waiting details as they were at the moment each one was added.
     /// The history is a public field, so callers may replace it or set it to null directly, not
-    /// only through the add method.
+    /// only through the add method. Entries put into the list directly are not copied and stay
+    /// shared with whoever else holds them.
     /// </summary>
     [DataContract]
     public class CallWaitingSnapshot
@@ -329,17 +332,25 @@
         /// <summary>
         /// Creates the list when it is null, and each call appends exactly one entry. The first
         /// call on a new snapshot gives a list of length 1.
+        /// The entry is a copy of callWaitDetail, so the caller can go on updating its own object
+        /// without changing the snapshot. A null callWaitDetail is added as null.
+        /// No lock is taken here; a caller that shares the detail between threads must keep it
+        /// from changing during this call.
         /// </summary>
         public void AddCallWaitingDetail( CallWaitingDetail callWaitDetail )
         {
             if (CallWaitingHistory == null)
             {
                 CallWaitingHistory = new List<CallWaitingDetail>();
-                CallWaitingHistory.Add(callWaitDetail);
+            }
+
+            if (callWaitDetail == null)
+            {
+                CallWaitingHistory.Add(null);
             }
             else
             {
-                CallWaitingHistory.Add(callWaitDetail);
+                CallWaitingHistory.Add(callWaitDetail.CopyForSnapshot());
             }
         }
     }
@@ -347,6 +358,8 @@
     /// <summary>
     /// Public fields are serialized under their own names, including the lower-case callHgHistory.
     /// Unset DateTime fields default to DateTime.MinValue.
+    /// A field added to this class must also be added to CopyForSnapshot, or snapshots will carry
+    /// its default value.
     /// </summary>
     [DataContract]
     public class CallWaitingDetail
@@ -368,7 +381,8 @@
         [DataMember]
         public bool CallQueueCleared;
         /// <summary>
-        /// Never initialized in this class, so it stays null until assigned.
+        /// Not initialized on a new instance, so it stays null until assigned. A snapshot copy
+        /// gets a list of its own, or null when this is null.
         /// </summary>
         [DataMember]
         public List<int> callHgHistory;
@@ -382,6 +396,40 @@
         public DateTime CallPurgeTime;
         [DataMember]
         public CurrentCallState CallState;
+
+        /// <summary>
+        /// Returns a new detail with the present values of every field. The hunt group history is
+        /// copied into a new list, because sharing the list would let later changes show through.
+        /// The fields are written out one by one so that each reference type gets a deliberate
+        /// decision on how it is copied.
+        /// </summary>
+        internal CallWaitingDetail CopyForSnapshot()
+        {
+            List<int> hgHistoryCopy = null;
+
+            if (callHgHistory != null)
+            {
+                hgHistoryCopy = new List<int>(callHgHistory);
+            }
+
+            return new CallWaitingDetail
+            {
+                CallId = CallId,
+                HuntGroup = HuntGroup,
+                QIncrementCount = QIncrementCount,
+                QDecrementCount = QDecrementCount,
+                QInternalIncrementCount = QInternalIncrementCount,
+                QInternalDecrementCount = QInternalDecrementCount,
+                CallPurged = CallPurged,
+                CallQueueCleared = CallQueueCleared,
+                callHgHistory = hgHistoryCopy,
+                FirstQueued = FirstQueued,
+                DequeuedQueued = DequeuedQueued,
+                CurrentFocusHuntGroup = CurrentFocusHuntGroup,
+                CallPurgeTime = CallPurgeTime,
+                CallState = CallState
+            };
+        }
     }
 
     /// <summary>
